The default visualizer for a piece of content is simply the first registered factory that can show it. With several candidates, the winner therefore depends on registration order, and registering the same creation id again can silently hand the default to another visualizer. Callers need to choose, query and withdraw a default per content type, and to list every visualizer that can show given content, default first. A choice may come before its visualizer is registered, and must be refused if that visualizer is registered but cannot show the content. Without a usable choice, lookups must resolve as today.

The default lookup takes the creation id of the content's type and returns the first entry of m_Factories whose description says it can visualize that id. That is a fine rule while one visualizer exists per kind of content. As soon as two qualify, the answer is whichever was registered earlier, and nothing in the lookup lets anybody say otherwise.

List order is also less stable than it looks. AddVisualizer first removes any factory with the same creation id and then appends the new one, so a repeated registration moves that id to the end. The comment there states the move, but not its consequence: a visualizer that used to be the default for some content can lose that position merely because it was registered a second time.

Take two factories with the ids Table and Chart, registered in that order, both able to show content whose id is Series. Today GetDefaultVisualizerFactoryFor returns Table for such content. Register Table again and the list becomes Chart, Table, so the same call now returns Chart. With Table chosen as the default for that content type, the call returns Table both before and after the second registration.

I could make AddVisualizer put the replacement where the old factory stood. That would cure the drift, but it still leaves the first registration in charge, and it changes an order that the existing comment describes deliberately. It would also do nothing for a user who prefers the second candidate. An explicit choice covers both needs, so I leave the order of the list alone.

The choice has to be stored as ids, not as a factory reference. A reference would go stale the moment AddVisualizer replaces the factory, and the lookup could then hand out an object that is no longer in the list. A dictionary from content creation id to visualizer creation id avoids that: each lookup finds whichever factory currently holds the chosen id. The content id is already used as a string in the exception message, so it serves as the key. I assume it is never null, which probably holds for anything carrying the attribute.

For the callers I take a content Type rather than an IContent instance when setting, querying or clearing a choice. A preference concerns a kind of content, and a settings page probably has no document open. CreationIdAttribute.Find already accepts a type, since the default lookup passes it Content.GetType(), so no new way of identifying content is needed.

Timing is the awkward part. Visualizers can come from plug-in files, and a remembered preference may well be applied before those files are scanned. Insisting that the visualizer be registered at that moment would force an ordering on every caller. So an unknown visualizer id is accepted and simply has no effect until a matching factory arrives. In the example, choosing Map while no such factory exists still yields Table, exactly as the present rule does.

A choice that is already known to be wrong is different. If the named visualizer is registered and its description cannot visualize the content id, SetDefaultVisualizer throws a VisualizerException and any earlier choice stays in place, because the check comes before the dictionary is written. A content type without a creation id is refused in the same way, as there would be no key to store it under. Throwing suits a direct call like this; the collected error list exists for scans that must carry on, and one mistaken preference is no loading failure.

The check at setting time cannot be the only one, because a factory registered later may take the chosen id and turn out not to support the content. The lookup therefore filters by CanVisualize first and only then looks for the chosen id among the survivors. A choice that cannot be honoured never produces an unsuitable visualizer; it is passed over and list order decides. If no factory qualifies at all, the UnknownVisualizersException is thrown with the same text as now.

Offering a choice also means showing the options. GetVisualizerFactoriesFor returns all factories that can show the content, with the chosen one at the front and the others in their existing order. Content with no creation id or no candidates gives an empty sequence instead of an exception, since an empty menu is a legitimate answer. Each call builds a new list, so a caller may register further visualizers while walking through the result.

Both that listing and the default lookup go through one private helper, FindFactories, and the default is just its first element. That way the menu and the lookup cannot disagree about which visualizer comes first. The cost is that the default lookup now asks every factory whether it can show the content, where FirstOrDefault stopped at the first success. For a list of registered visualizers this is probably negligible, and I prefer one rule to two versions of it.

Compatibility is straightforward. With an empty dictionary the helper returns the matching factories in list order, so its first element is the one returned at present. The main application registers the manager as a service and scans its own assembly, and the documentation editor adds two visualizers of its own; neither makes a choice, so neither sees a difference. The new methods sit on the class itself rather than on the two interfaces, because extending those could break other implementations. Code that asks for a default through the provider interface still benefits, as the existing method honours the choice.

Besides the one inside the default lookup, two comments need to follow the behaviour. The file's opening description says lookups search in insertion order, which no longer tells the whole story for default lookups. The note inside AddVisualizer should mention that a repeated registration can change which factory comes first, and that a chosen default is unaffected because it goes by id.

Tests should pin the Table and Chart case, with and without a choice, including the second registration of Table. They should also cover a choice made before registration that takes effect afterwards, a refused choice that leaves the earlier one standing, and a later factory that takes the chosen id but cannot show the content. Clearing should return true once and false the second time, after which the lookup falls back to list order. Finally, the listing should start with the same factory that the default lookup returns, and hold each candidate exactly once.

@@ -5,7 +5,9 @@
  * wrapped in a TypeFactory built from a VisualizerDescription of it. Failures while adding or
  * loading are not thrown. They become VisualizerExceptions in one shared error list, so a scan
  * goes on past a bad type or file, and ThrowAggregateExceptions reports them all afterwards.
- * Lookups search the factory list in its insertion order.
+ * Lookups search the factory list in its insertion order. A caller may choose the default
+ * visualizer for a content type; that choice goes before the list order as long as the chosen
+ * visualizer is registered and can show the content, and is passed over otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
 	{
 		private readonly List<IVisualizerFactory> m_Factories = new List<IVisualizerFactory>();
 		private readonly List<VisualizerException> m_Errors = new List<VisualizerException>();
+		// Chosen defaults, from the creation id of the content type to that of the visualizer. Ids
+		// are kept rather than factories, so a choice outlasts the replacement of its factory.
+		private readonly Dictionary<string, string> m_DefaultVisualizers = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Registers this same instance under both interfaces, so users of either one share the
@@ -62,7 +67,8 @@
 		{
 			// Removing first keeps creation ids unique: registering the same id twice leaves only
 			// the second factory, placed at the end of the list rather than in the first one's
-			// place.
+			// place. This can change which factory comes first for a content type; a default chosen
+			// with SetDefaultVisualizer goes by id and is not affected.
 			m_Factories.RemoveAll(x => x.Description.CreationId.Equals(Factory.Description.CreationId));
 			m_Factories.Add(Factory);
 		}
@@ -149,6 +155,57 @@
 			}
 		}
 
+		#region Default visualizers
+		/// <summary>
+		/// Makes the visualizer with the given creation id the default for a content type, in place
+		/// of any earlier choice. The visualizer need not be registered yet; until it is, the list
+		/// order decides. Throws a VisualizerException if the content type has no creation id, or
+		/// if the visualizer is registered but cannot show that content.
+		/// </summary>
+		public void SetDefaultVisualizer(Type tContent, string strVisualizerId)
+		{
+			var Id = CreationIdAttribute.Find(tContent);
+			if (Id == null)
+				throw new VisualizerException("No creation id on content type " + tContent);
+			// Only a registered visualizer can be checked here. One that arrives later is checked
+			// by the lookup, which passes over a choice that cannot show the content.
+			if (TryGetVisualizerFactory(strVisualizerId, out IVisualizerFactory Factory) && !Factory.Description.CanVisualize(Id))
+				throw new VisualizerException("Visualizer " + strVisualizerId + " cannot show " + Id.Id);
+			m_DefaultVisualizers[Id.Id] = strVisualizerId;
+		}
+
+		/// <summary>
+		/// Returns the creation id chosen for a content type, whether or not that visualizer is
+		/// registered, or null if no choice was made.
+		/// </summary>
+		public string GetDefaultVisualizerId(Type tContent)
+		{
+			var Id = CreationIdAttribute.Find(tContent);
+			if (Id == null || !m_DefaultVisualizers.TryGetValue(Id.Id, out string strVisualizerId))
+				return null;
+			return strVisualizerId;
+		}
+
+		/// <summary>
+		/// Withdraws the choice for a content type, so that the list order decides again. Returns
+		/// false if there was none.
+		/// </summary>
+		public bool ClearDefaultVisualizer(Type tContent)
+		{
+			var Id = CreationIdAttribute.Find(tContent);
+			return Id != null && m_DefaultVisualizers.Remove(Id.Id);
+		}
+
+		/// <summary>
+		/// Returns every factory that can show the content, the default one first. The result is
+		/// empty if there is none, and does not change with later registrations.
+		/// </summary>
+		public IEnumerable<IVisualizerFactory> GetVisualizerFactoriesFor(IContent Content)
+		{
+			return FindFactories(Content.GetType());
+		}
+		#endregion
+
 		#region IVisualizerFactoryProvider
 		public IVisualizerFactory GetVisualizerFactoryWithCreationId(string strId)
 		{
@@ -161,8 +218,9 @@
 		{
 			var Id = CreationIdAttribute.Find(Content.GetType());
 			// If the content type has no creation id attribute, nothing matches. Otherwise the
-			// first factory in list order whose description can show that id is returned.
-			var Factory = Id == null ? null : m_Factories.FirstOrDefault(x => x.Description.CanVisualize(Id));
+			// chosen default is returned if it can show that id, or else the first factory in list
+			// order whose description can.
+			var Factory = FindFactories(Content.GetType()).FirstOrDefault();
 			if (Factory == null)
 				throw new UnknownVisualizersException(Id?.Id ?? Content.GetType().ToString());
 			return Factory;
@@ -176,6 +234,31 @@
 			return Factory != null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the factories that can show a content type, in list order except that the chosen
+		/// default, if it is among them, is moved to the front.
+		/// </summary>
+		private List<IVisualizerFactory> FindFactories(Type tContent)
+		{
+			var Id = CreationIdAttribute.Find(tContent);
+			if (Id == null)
+				return new List<IVisualizerFactory>();
+			var Found = m_Factories.Where(x => x.Description.CanVisualize(Id)).ToList();
+			if (m_DefaultVisualizers.TryGetValue(Id.Id, out string strVisualizerId))
+			{
+				// Not found means that the choice is not registered or cannot show this content;
+				// index 0 means that it already comes first.
+				int iDefault = Found.FindIndex(x => x.Description.CreationId.Equals(strVisualizerId));
+				if (iDefault > 0)
+				{
+					var Default = Found[iDefault];
+					Found.RemoveAt(iDefault);
+					Found.Insert(0, Default);
+				}
+			}
+			return Found;
+		}
 
 		/// <summary>
 		/// Creates the described type, passing on any parameters (such as content) to its
